The data contract round-trip tests only ever write the types as text XML. The binary XML encoding used by XmlDictionaryWriter is never exercised, so a type that breaks there would still pass here. Examples are the reply types built from parsed XML, the SendStatus enum, and the plain types with dates and booleans. I want every existing round-trip check to run under both encodings without duplicating the assertions. I also want one check proving the binary runs really produce binary output and are not a silent repeat of the text runs.

Today RoundTrip builds a DataContractSerializer for T and writes the value into a MemoryStream with WriteObject(stream, value). It rewinds the stream and reads the value back with ReadObject(stream). Both overloads that take a bare Stream use the text XML encoding, so each assertion in the two tests shows only that a value survives text XML. The binary XML that XmlDictionaryWriter.CreateBinaryWriter produces is never written or read. A data contract can be fine in text and still trip in binary, for example through a name that never round-trips or a type not known to the serializer, and nothing here would show it.

The obvious way to add the second encoding, given how the tests look, is to turn both Facts into Theories with a bool parameter and pass it to every RoundTrip call. That means touching eight call sites spread through two methods. Every future test would also have to remember the flag. I prefer to make the encoding a property of the test class itself. A protected virtual UseBinaryEncoding that returns false in DataContractTests leaves the existing class exactly as it runs now. A small derived class overrides it to true. xUnit discovers the inherited public Facts on the derived class too, so every existing test runs a second time in binary and the call sites do not change. For this to work RoundTrip has to stop being static so it can read the property. The test methods are instance methods, so the unqualified RoundTrip(...) calls still bind.

I also split the writing half out of RoundTrip into a Serialize method that returns the bytes written. The derived class needs those bytes to prove its runs are really binary. Otherwise a mistake in the override, or a branch that falls back to text, would give a second set of passing tests that prove nothing. RoundTrip then wraps those bytes in a fresh MemoryStream. A stream built over a byte array starts at position 0, so the old explicit rewind, and the comment about it, no longer apply. The new comment says instead why reading finds the object.

For the binary branch, the writer is created with CreateBinaryWriter(stream, null, null, false). There is no dictionary and no session, and ownsStream is false, so disposing the writer flushes it into the MemoryStream without closing the stream before ToArray. Reading uses XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max). Max quotas keep the reader from refusing the reply lists on size grounds, which would be a test artifact and not a property of the contracts. ReadObject has an XmlDictionaryReader overload, so the cast to T stays as it is. The text branch keeps the same WriteObject(stream, value) and ReadObject(stream) calls as today, so the text run writes exactly the bytes it writes now.

Take SendStatus.NotSent as an example input. Today RoundTrip writes the text element and reads NotSent back, and that is the only run. After the change, DataContractTests still writes text, and the first byte of Serialize(SendStatus.NotSent) is '<'. The derived class writes binary records for the same value. Its first byte is a record marker, not '<', and reading it back still yields NotSent, so the Assert.Equal at the end of ReplyTypes_SurviveTheSerializer passes in both classes. The same goes for the CellNumber case with CellPhone set to false. Its text run is unchanged, and its binary run has to carry the false through a boolean record and not through the text "false".

The new check in the derived class serializes SendStatus.NotSent, asserts the bytes are not empty, and asserts the first byte is not '<'. That is the weakest claim that still separates the encodings. Text XML from DataContractSerializer starts with the root element's '<', and binary XML starts with a record byte. I do not pin a particular record value, because that would tie the test to encoder details it does not care about. The check lives only in the derived class, because in the base class the first byte is exactly '<'.

XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas live in the System.Xml namespace. The file imports System.Xml.Linq but not System.Xml, so that using has to be added. I expect no clash with the names already in use, since XElement stays in System.Xml.Linq. The XmlNode that XmlReplyTests.Node probably returns is already the System.Xml type.

A few edge cases deserve care. Serialize is generic and protected, so the derived class can call it with the enum. It builds its own serializer for typeof(T), just as RoundTrip does. Both halves therefore agree on the contract, which matters for SendSMSResultList as a collection contract. The DateTime values in the reply and client tests have no kind set. I expect binary XML to carry them as it does text, but the inherited tests will be what confirms it. Nothing about the existing assertions loosens. Every one still runs in text exactly as before and now runs a second time in binary.

The header comment at the top of the file describes a single trip through the serializer, so I extend it by a sentence saying each check runs under both encodings. The class summary stays accurate. RoundTrip's summary gains a clause naming the encoding choice. The new property and derived class each get a short summary in the file's style.

@@ -2,11 +2,14 @@
  * Sends each [DataContract] type, and the SendStatus enum, through DataContractSerializer and
  * back, then checks that every field the assertions name keeps its value. The reply types are
  * first built from XML, so the round trip carries the values that their parsing produced.
+ * Every check runs twice: once through text XML here, and once through binary XML in the
+ * derived class at the end of the file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using IxleLia.DataTypes;
 using Xunit;
@@ -19,18 +22,54 @@
     public class DataContractTests
     {
         /// <summary>
-        /// Writes the value to an in-memory stream and reads it back with the same serializer,
-        /// giving a separate object with the same data members.
+        /// Whether the round trip uses the binary XML encoding instead of text XML. This class keeps
+        /// text; a derived class turns it on, so every test here runs under both encodings.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        protected virtual bool UseBinaryEncoding => false;
+
+        /// <summary>
+        /// Writes the value with a serializer for its type, as text XML or, when UseBinaryEncoding
+        /// is set, as binary XML, and returns the bytes written.
+        /// </summary>
+        protected byte[] Serialize<T>(T value)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                // Rewinds to the start, because reading from where writing stopped would find no
-                // object.
-                stream.Position = 0;
+                if (UseBinaryEncoding)
+                {
+                    // Disposing the writer flushes it; the stream stays open because the writer
+                    // does not own it.
+                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to an in-memory stream and reads it back with the same serializer and
+        /// encoding, giving a separate object with the same data members.
+        /// </summary>
+        private T RoundTrip<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            // A stream over the written bytes starts at their beginning, so reading finds the object.
+            using (MemoryStream stream = new MemoryStream(Serialize(value)))
+            {
+                if (UseBinaryEncoding)
+                {
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
                 return (T)serializer.ReadObject(stream);
             }
         }
@@ -81,4 +120,22 @@
             Assert.Equal(("Help", "Call {phone}"), (info.Type, info.Value));
         }
     }
+
+    /// <summary>
+    /// Runs every test of DataContractTests again with the binary XML encoding.
+    /// </summary>
+    public class BinaryDataContractTests : DataContractTests
+    {
+        protected override bool UseBinaryEncoding => true;
+
+        [Fact]
+        public void BinaryEncoding_IsNotText()
+        {
+            // Text XML starts with '<', so any other first byte shows the binary writer was used and
+            // the inherited tests are not just the text ones again.
+            byte[] bytes = Serialize(SendStatus.NotSent);
+            Assert.NotEmpty(bytes);
+            Assert.NotEqual((byte)'<', bytes[0]);
+        }
+    }
 }
